The hero skill panel spells out the same rules more than once. The slot unlock rule and cell setup are written separately for first setting a hero and for refreshing it, and the one real difference, how a hero without a grade is treated, is buried in the branching. The skill info popup likewise repeats its whole layout for the maximum-level case and the next-level case. Any adjustment has to be made in several places and can easily miss one. State each rule and each layout once, with everything the player sees staying exactly as it is, including that grade difference.

SettingSkill and RefreshSettingSkill both walk m_HeroPlaceSkillCell, decide whether slot i is locked, call LockCheck, and then call SkillSetting with the same three arguments. The unlock rule is m_iUpgrade >= i + 1 in both. It takes an if/else with two opposite LockCheck calls to say so in the refresh, and a nested if/else with three calls in SettingSkill. What is really a single boolean is spread over many lines, twice.

The two loops are not quite identical, and that is the part I have to be careful with. SettingSkill first asks whether m_iGrade is above zero and locks everything otherwise. RefreshSettingSkill has no such question, and its comment says openly that a grade-zero hero with upgrade 1 gets slot 0 unlocked there. Whether that difference is desirable is a gameplay question, and this work is only about structure, so both results must survive. What I can do is make the difference obvious instead of leaving it to be found by comparing two loops.

So I move the loop into one private method, SetCells, which takes a bool allLocked. SettingSkill passes m_iGrade <= 0 and the refresh passes false. Inside, the lock state becomes allLocked || m_iUpgrade < i + 1, which is the exact negation of the unlock condition combined with the grade rule. LockCheck still runs before SkillSetting for each cell, which matters because the cell picks its button sprite from the lock's active state.

The tempting alternative is to have SettingSkill store the hero and then simply call RefreshSettingSkill. That would be shorter, but it would lose the grade rule on first display, and it would also make SettingSkill touch mg_SkillNotify, since the refresh goes on to clear the marker. The menu manager calls SettingSkill with the selected hero, so that side effect would appear on an existing path. A separate method with one parameter avoids both problems and leaves the two public signatures alone.

Two heroes show that the results hold. Take grade 0 with upgrade 1. Today SettingSkill falls to the outer else and locks slot 0; with the new call allLocked is true and slot 0 is locked again. On refresh, 1 >= 1 unlocks slot 0 today, and under the new expression false || 1 < 1 is false, so LockCheck(false) unlocks it just the same. Now take grade 3 with upgrade 2: slots 0 and 1 open and slot 2 stays locked in both methods, before and after, because 2 < 1 and 2 < 2 are false while 2 < 3 is true.

The refresh also stores m_iSkillPoint in mi_OldSkillPoint right after its loop, before it deals with the marker. That recording belongs with drawing the cells, so SetCells takes it over, and its summary says so. The order is unchanged: cells, then the recorded count, then the marker. I leave the marker code itself alone, since it exists only in the refresh and repeats nothing.

The popup has the same kind of trouble. ShowSkillInfo builds a colored text and a plain text, and it does so in both branches of the requirement check, giving four long format strings of which each pair is identical. Only argument {3}, the note at the bottom, depends on the branch. Changing a font size or a color today means finding the matching string in the other branch as well. I let the branches choose only the notes and put the two format calls after them, once each.

One note is not enough, though. At the maximum level the colored text receives a fixed Korean literal while the plain text receives Translation.GetStr(270). Those may well differ in another language, and folding them into one would alter what the player reads. I therefore keep popupNote and realPopupNote apart, with a comment on why, and assign both from the same formatted string in the other branch, where they are already equal. Making the literal follow the translation is a sensible question, but it is a change of text and not part of this.

As an example, a skill at m_iLevel 4 with five entries in m_arrSkillReqLevel satisfies 5 <= 5, so the colored text ends with the literal and the plain one with string 270, as now. With six entries, 6 <= 5 is false, entry 5 is read, and if it holds 30 then string 271 formatted with 30 ends both texts. The plain result still goes to mt_SkillInfo and the colored one to mt_SkillRealInfo. The lookups for the note now happen before those for name and description at the maximum level too, which should not matter for what is presumably a plain table read.

A test worth having pins the grade-zero, upgrade-1 hero through both public methods, because that is the case a later cleanup is most likely to flatten by accident. For the popup, it should compare both texts on either side of the requirement boundary, five entries against six at level 4, and check that the maximum-level notes still come from their separate sources.

@@ -38,25 +38,21 @@
     public void SettingSkill(BaseObj bo)
     {
         m_BaseObj = bo;
+        // A hero with grade zero or less keeps every slot locked.
+        SetCells(m_BaseObj.m_iGrade <= 0);
+    }
+
+    /// <summary>
+    /// Sets the lock and contents of every cell from the stored hero, then records the skill point
+    /// count they were set for.
+    /// </summary>
+    void SetCells(bool allLocked)
+    {
         for (int i = 0; i < m_HeroPlaceSkillCell.Length; ++i)
         {
-            // A hero with grade zero or less keeps every slot locked. Otherwise slot i unlocks
-            // once upgrade reaches i + 1, so upgrade 2 unlocks slots 0 and 1.
-            if (m_BaseObj.m_iGrade > 0)
-            {
-                if (m_BaseObj.m_iUpgrade >= i + 1)
-                {
-                    m_HeroPlaceSkillCell[i].LockCheck(false);
-                }
-                else
-                {
-                    m_HeroPlaceSkillCell[i].LockCheck(true);
-                }
-            }
-            else
-            {
-                m_HeroPlaceSkillCell[i].LockCheck(true);
-            }
+            // Unless all are locked, slot i unlocks once upgrade reaches i + 1, so upgrade 2
+            // unlocks slots 0 and 1.
+            m_HeroPlaceSkillCell[i].LockCheck(allLocked || m_BaseObj.m_iUpgrade < i + 1);
             // Runs after LockCheck because the cell picks its button sprite from the lock's active
             // state.
             m_HeroPlaceSkillCell[i].SkillSetting(i, m_BaseObj.skillSlot[i], m_BaseObj);
@@ -66,21 +62,9 @@
 
     public void RefreshSettingSkill()
     {
-        for (int i = 0; i < m_HeroPlaceSkillCell.Length; ++i)
-        {
-            // No grade check here, unlike SettingSkill, so a grade-zero hero with upgrade 1 gets
-            // slot 0 unlocked.
-            if (m_BaseObj.m_iUpgrade >= i + 1)
-            {
-                m_HeroPlaceSkillCell[i].LockCheck(false);
-            }
-            else
-            {
-                m_HeroPlaceSkillCell[i].LockCheck(true);
-            }
-            m_HeroPlaceSkillCell[i].SkillSetting(i, m_BaseObj.skillSlot[i], m_BaseObj);
-        }
-        mi_OldSkillPoint = EpicTales.s_Instance.m_iSkillPoint;
+        // No grade check here, unlike SettingSkill, so a grade-zero hero with upgrade 1 gets
+        // slot 0 unlocked.
+        SetCells(false);
         // The marker is cleared, then set again if any SkillLevelUp flag for this hero is true.
         UIManager.s_Instance.m_HeroPlaceMenu.m_HeroPlaceBaseInfo.mg_SkillNotify.SetActive(false);
         List<bool> tempList = EpicTales.s_Instance.m_InfoNotifyData.getProtoHeroNotify(m_BaseObj.m_iVnum).getState(NotifyType_e.SkillLevelUp);
@@ -128,22 +112,25 @@
         // Exactly five values are formatted with at most one decimal, so skillData needs at least
         // five entries.
         str = string.Format(Translation.GetStr(ps.m_iSkillValueDescID), new object[5] { tempList[0].ToString("0.#"), tempList[1].ToString("0.#"), tempList[2].ToString("0.#"), tempList[3].ToString("0.#"), tempList[4].ToString("0.#") });
-        string popupText = "";
-        string realPopupText = "";
+        // Kept apart because the maximum level note is a fixed text in the colored variant and a
+        // translated one in the plain variant.
+        string popupNote = "";
+        string realPopupNote = "";
         // When the requirement list has no entry at level + 1, the note reports the maximum level.
         // Otherwise it shows the hero level needed for the next level.
         if (ps.m_arrSkillReqLevel.Count <= ps.m_iLevel + 1)
         {
-            popupText = string.Format("<color=#00FF6C><size=28>{0}</size></color>\n\n{1}\n\n<color=#F2CB61><size=22>{2}</size></color>\n\n<color=red><size=20>{3}</size></color>", Translation.GetStr(ps.m_iSkillNameID), Translation.GetStr(ps.m_iSkillDescriptID), str, "현재 최대 레벨");
-            realPopupText = string.Format("<size=28>{0}</size>\n\n{1}\n\n<size=22>{2}</size>\n\n<size=20>{3}</size>", Translation.GetStr(ps.m_iSkillNameID), Translation.GetStr(ps.m_iSkillDescriptID), str, Translation.GetStr(270));
+            popupNote = "현재 최대 레벨";
+            realPopupNote = Translation.GetStr(270);
         }
         else
         {
             int tempLevel = ps.m_arrSkillReqLevel[ps.m_iLevel + 1];
-            string reqLevelText = string.Format(Translation.GetStr(271), tempLevel);
-            popupText = string.Format("<color=#00FF6C><size=28>{0}</size></color>\n\n{1}\n\n<color=#F2CB61><size=22>{2}</size></color>\n\n<color=red><size=20>{3}</size></color>", Translation.GetStr(ps.m_iSkillNameID), Translation.GetStr(ps.m_iSkillDescriptID), str , reqLevelText);
-            realPopupText = string.Format("<size=28>{0}</size>\n\n{1}\n\n<size=22>{2}</size>\n\n<size=20>{3}</size>", Translation.GetStr(ps.m_iSkillNameID), Translation.GetStr(ps.m_iSkillDescriptID), str, reqLevelText);
+            popupNote = string.Format(Translation.GetStr(271), tempLevel);
+            realPopupNote = popupNote;
         }
+        string popupText = string.Format("<color=#00FF6C><size=28>{0}</size></color>\n\n{1}\n\n<color=#F2CB61><size=22>{2}</size></color>\n\n<color=red><size=20>{3}</size></color>", Translation.GetStr(ps.m_iSkillNameID), Translation.GetStr(ps.m_iSkillDescriptID), str, popupNote);
+        string realPopupText = string.Format("<size=28>{0}</size>\n\n{1}\n\n<size=22>{2}</size>\n\n<size=20>{3}</size>", Translation.GetStr(ps.m_iSkillNameID), Translation.GetStr(ps.m_iSkillDescriptID), str, realPopupNote);
         // The plain variant goes to mt_SkillInfo and the colored one to mt_SkillRealInfo.
         this.mt_SkillInfo.text = realPopupText;
         this.mt_SkillRealInfo.text = popupText;
